The output coordinate system page falls out of step with its own parameters. If the page opens on a default option, the read-only display is not given the coordinate system already set, and switching from Other to a default does not refresh it either. A system chosen under Other is lost once a default overwrites it, so users must pick it again. Bindings are also not told when the output value changes outside the page, or that readiness and error text may have changed. The page should stay current in all these cases and bring back the user's earlier choice on returning to Other.

The page has one coordinate system parameter behind two presentations. Under OutputCSSource.OTHER the user edits the parameter, and under any other option the page shows its value in a read-only control. The only link between the parameter and that read-only control is OutputCSParameter_PropertyChanged, which copies OutputSpatialRefValue into OutputCSReadOnlyControlVM.SpatialReference when the value changes and the option is not OTHER. Everything depends on that event arriving at the right moment, and there are ordinary situations in which it does not arrive.

The first situation is construction. The constructor subscribes to OutputCSParameter.PropertyChanged and stops there, so a value that the parameter already holds is never passed to the read-only control. Suppose the option is a default and the parameter holds WGS 84 when the page is built. Today the control receives nothing until the value changes again. With the new code, the constructor hands WGS 84 over straight after subscribing, so the display is right from the start.

The second situation is a switch of option. The OutputCSOptionValue setter writes the option parameter and raises its own two notifications, but does nothing for the read-only control. If the parameter holds WGS 84 under OTHER and the default also resolves to WGS 84, a parameter that stays silent on equal values raises no event. The control then keeps whatever it showed before. Pushing the current value after the option is assigned removes that dependence on an event.

That push could briefly show the user's own system under a default option, if the surrounding tool writes the default later rather than during the option assignment. I accept this, because the parameter's value is the one in force at that moment, and the handler replaces it as soon as the default arrives. When the tool writes the default synchronously, the control already has the right value and the second push repeats it.

The third problem is the lost choice. The existing handler comment implies that default values arrive through the same parameter, so the tool probably overwrites it when a default option is selected. Take UTM zone 33N chosen under OTHER and a default of WGS 84. Today, going to the default and back to OTHER leaves WGS 84 in the parameter. With the new code, UTM zone 33N is stored when OTHER is left and assigned again when OTHER is selected.

I capture the value in the option setter, before the option parameter is written, instead of recording every change seen by the handler under OTHER. At that point the parameter still holds what the user had. Recording in the handler would be weaker, because a listener that writes to the parameter during the switch back to OTHER would be taken for the user and would replace the stored system just before it is needed.

The restore runs after the option is assigned, so anything that reacts to the restored value already sees OTHER as the current option. If nothing was stored, the parameter is left alone and the value shown under the default carries over, exactly as it does today. Selecting OTHER while it is already selected neither stores nor restores anything, and moving between two default options also leaves the stored system untouched.

There is one sequence in which restoring would be wrong. Code may set OutputSpatialRefValue while a default is active and then select OTHER, expecting the value it has just assigned. If UTM zone 33N were still stored, it would silently replace that assignment. The OutputSpatialRefValue setter therefore clears the stored system first. Clearing it under OTHER costs nothing, because the current value is captured again when OTHER is left.

Notifications are the other half of the work. When something writes directly to the parameter, the page's OutputSpatialRefValue changes but no PropertyChanged is raised for it, so a binding on that property keeps the old system. The handler is the natural place to raise it, because it already filters for value changes and for an empty property name. Only the changed notification makes sense there, since the value has already moved by the time the handler runs.

Raising it in the handler would make the OutputSpatialRefValue setter notify twice, once from inside the assignment and once at its end. I could drop the setter's own call, but then assigning an equal value might raise nothing, whereas today it always notifies. A small flag around the assignment keeps exactly one changed notification per set. The flag is reset in a finally block, so an exception from the parameter cannot leave later outside changes muted.

Complete and Error are properties of the page that probably depend on which of the two controls is active, so both the option and the coordinate system can alter them. I raise both names from one helper, after an option change and after a value change. The base class may already do this for the option parameter, but a repeated notification only causes another read. When the option changes, the read-only control is updated before any of the changed notifications that the setter raises itself.

On a value change, the editable control should already be up to date when the page announces Complete and Error. It presumably subscribes to the same parameter while it is being constructed, which would put it ahead of the page in the handler order. That assumption is worth confirming, because a reader that responds immediately to the notification would otherwise see the previous state of that control.

One limit remains. The capture and restore live in the OutputCSOptionValue setter, so code that changes the option parameter directly gets neither. I considered watching the option parameter instead, but its event would arrive after the option has changed, possibly after a default has overwritten the user's system. Whether anything bypasses the page in this way still has to be checked. If so, it gets the present behaviour at that step, but a system stored earlier could still be restored later through the page.

Tests should build the page on a default option with a value present and check the read-only control, then switch from OTHER to a default whose value is equal. A round trip should restore UTM zone 33N after WGS 84 has been written, and an explicit assignment made under the default should survive the move to OTHER. They should also count notifications: one for OutputSpatialRefValue per set and one per outside change, with Complete and Error raised after both an option change and a value change.

@@ -23,6 +23,16 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Disposed in base classes.")]
         private readonly SpatialReferenceReadOnlyControlViewModel _outputCSReadOnlyControlVM;
 
+        /// <summary>
+        /// The spatial reference that was set when the Other option was last left, or null when there is none to restore.
+        /// </summary>
+        private ISpatialReference _otherSpatialReference;
+
+        /// <summary>
+        /// True while the output CS parameter is being assigned by the setter of <see cref="OutputSpatialRefValue"/>.
+        /// </summary>
+        private bool _isAssigningOutputSpatialRef;
+
 
         /// <summary>
         /// Construct the view model for output page.
@@ -42,6 +52,9 @@
             AddLocalizationDependency(OutputCSReadOnlyControlVM);
 
             OutputCSParameter.PropertyChanged += OutputCSParameter_PropertyChanged;
+
+            // The parameter may already hold a value, for which no change event will arrive
+            ShowOutputSpatialRefInReadOnlyControl();
         }
 
         private void OutputCSParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,10 +62,15 @@
             // When the output CS value changes and the default option is chosen, show it in the read-only control
             if (string.IsNullOrEmpty(e.PropertyName) || string.Compare(e.PropertyName, ParameterBase.PropertyNames.Value) == 0)
             {
-                if (OutputCSOptionValue != OutputCSSource.OTHER)
-                {
-                    OutputCSReadOnlyControlVM.SpatialReference = OutputSpatialRefValue;
-                }
+                ShowOutputSpatialRefInReadOnlyControl();
+
+                // The setter of OutputSpatialRefValue raises its own notification when the assignment is done
+                if (!_isAssigningOutputSpatialRef)
+                {
+                    NotifyPropertyChanged(nameof(OutputSpatialRefValue));
+                }
+
+                NotifyOutputCSStatusChanged();
             }
         }
 
@@ -91,8 +109,13 @@
             set
             {
                 NotifyPropertyChanging(nameof(OutputCSOptionValue));
-                OutputCSOptionParameter.Value = value;
+                ChangeOutputCSOption(value);
+
+                // Update the read-only control first, so that it is current when the view reacts to the new option
+                ShowOutputSpatialRefInReadOnlyControl();
+
                 NotifyPropertyChanged(nameof(OutputCSOptionValue));
+                NotifyOutputCSStatusChanged();
             }
         }
 
@@ -109,9 +132,64 @@
             set
             {
                 NotifyPropertyChanging(nameof(OutputSpatialRefValue));
-                OutputCSParameter.Value = value;
+                // An explicit assignment takes precedence over a value kept from an earlier use of the Other option
+                _otherSpatialReference = null;
+
+                _isAssigningOutputSpatialRef = true;
+                try
+                {
+                    OutputCSParameter.Value = value;
+                }
+                finally
+                {
+                    _isAssigningOutputSpatialRef = false;
+                }
+
                 NotifyPropertyChanged(nameof(OutputSpatialRefValue));
             }
+        }
+
+        /// <summary>
+        /// Assigns the output CS option. The spatial reference in use under the Other option is kept when
+        /// that option is left, and restored when it is selected again.
+        /// </summary>
+        private void ChangeOutputCSOption(OutputCSSource option)
+        {
+            bool wasOther = OutputCSOptionValue == OutputCSSource.OTHER;
+            bool isOther = option == OutputCSSource.OTHER;
+
+            // Keep the value before the option changes, because a default may overwrite it right away
+            if (wasOther && !isOther)
+            {
+                _otherSpatialReference = OutputCSParameter.Value;
+            }
+
+            OutputCSOptionParameter.Value = option;
+
+            if (!wasOther && isOther && _otherSpatialReference != null)
+            {
+                OutputCSParameter.Value = _otherSpatialReference;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current output spatial reference in the read-only control, unless the Other option is selected.
+        /// </summary>
+        private void ShowOutputSpatialRefInReadOnlyControl()
+        {
+            if (OutputCSOptionValue != OutputCSSource.OTHER)
+            {
+                OutputCSReadOnlyControlVM.SpatialReference = OutputSpatialRefValue;
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the properties derived from the option and the coordinate system may have changed.
+        /// </summary>
+        private void NotifyOutputCSStatusChanged()
+        {
+            NotifyPropertyChanged(nameof(Complete));
+            NotifyPropertyChanged(nameof(Error));
         }
 
         #region Overrides
